Coins dropped by enemies start aging the moment they spawn, even while they are still flying out and bouncing. A coin that takes a long fall can start blinking, or vanish, before the player can reach it. The blinking near the end is also uneven: its dim and bright phases have different lengths (3, 5, 7, 5, 7… frames), not the steady rhythm the comments describe. Dropped coins should stay fully available until they come to rest, then blink in even phases before they vanish. A coin that never lands must still disappear in the end.

Today a coin built with a velocity has `isCreatedByEnemy` set, and `Update` raises `remainCount` on every frame from the first frame on. When `remainCount` passes `ITEM_COIN_REMAIN_TIME` the coin calls `Die()`. During the last `ITME_COIN_BLINK_RATIO` share of that span it sets `Alpha` to 0.2 or 0.7. The clock starts at creation, but such a coin is still moving at creation. `Land` makes it bounce twice, and only the third landing sets `RelativeV=0` and `IsBodiless=true`. All the frames spent flying out and bouncing come out of the same budget as the frames spent lying still, waiting for the player.

The second problem is in the blink arithmetic. The phase index is `Convert.ToInt32(count/period)`, and `Convert.ToInt32` on a float rounds to the nearest integer, with halves going to the even neighbour. It does not truncate. Take the numbers from the existing comment: REMAIN_TIME 300, ratio 0.2, BLINK_NUM 5. Then `count` is `remainCount-240` and the period is 6. The blink runs for remainCount 241 to 300, so count goes from 1 to 60.

With count 1 to 3 the index is 0: 3/6 is exactly 0.5, which rounds down to the even 0. That gives a dim phase of three frames. Count 4 to 8 gives 1, a bright phase of five frames, because 9/6 is 1.5 and rounds up to 2. Count 9 to 15 gives 2, a dim phase of seven frames, because 15/6 is 2.5 and rounds down to 2. From there the phases alternate 5 and 7, and the tail at count 57 to 60 is a four-frame dim phase. That makes six dim phases and five bright ones of uneven length. The comment promises a switch every 6 frames for five dim/bright pairs, so it does not describe what runs.

I treat both problems as one reworking of the dropped coin's lifetime. Both live in the same block of `Update`, and the block is hard to change as it stands. It repeats six `Constants.Dict` lookups inline and mixes the death check, the blink maths and the counter increment in one nested if/else. I split it into two private helpers. One advances the lifetime and decides when to die. The other maps a frame number to an optional blink alpha. `Update` keeps its shape: it checks `isCreatedByEnemy` and then calls `base.Update()`.

For the lifetime, I add a flag that says whether the coin is at rest, plus a separate counter for frames spent in the air. `remainCount` keeps its name but now means frames since the coin settled. The velocity constructor sets the flag from `IsFlying`. That way a coin spawned with zero velocity, which floats and never lands, starts aging at once, as it does today. `Land` sets the flag on the branch that already stops the coin: the third landing, after the two `Jump(v)` bounces.

A coin may never reach a third landing. It might fall into a pit, or keep bouncing off geometry. A clock that waits only for landing would then keep the coin alive for ever, and it would build up in `Floor.Items`. So the air counter has a cap. Once the coin has been in the air for more than `ITEM_COIN_REMAIN_TIME` frames, it counts as settled and starts its normal lifetime anyway. I reuse the existing constant on purpose and add no new key to `Constants.Dict`. A new key would have to exist in whatever settings data feeds that dictionary, and I don't want to depend on that. The worst case is now a coin that lives about twice the configured time, which is bounded.

I also considered simply not counting frames while `V` is non-zero. I rejected it. A coin resting between bounces, or at the peak of a jump, has zero vertical speed for a moment. The third landing is the one place the file already treats as "at rest", so keying off `Land` matches the meaning the code already has.

For the blink I use `Math.Ceiling(count/period)-1` as the phase index. Every count in (0, period] maps to 0, every count in (period, 2·period] maps to 1, and so on. With the same numbers, counts 1 to 6 (frames 241 to 246) are dim and counts 7 to 12 are bright. Count 60 gives ceil(10)-1 = 9, which is bright. That is ten phases of six frames, five dim/bright pairs, and the first phase is dim for a full period. I chose ceiling over floor(count/period) because floor would start a new phase on the exact boundary frame and leave count 60 alone in an eleventh phase. I chose it over floor((count-1)/period) because that form only behaves for integer thresholds. If `remainTime*(1-ratio)` is not a whole number, `count` can be 0.5 on the first blinking frame, and ceiling still gives phase 0 there.

The blink helper returns a nullable float: null before blinking starts, otherwise 0.2 or 0.7. The caller assigns `Alpha` only when it gets a value, just as the present code leaves `Alpha` alone while `count<=0`. The alpha values 0.2 and 0.7 and the start of the blink window stay as they are. The window still starts when `count` turns positive, i.e. when `remainCount` exceeds `REMAIN_TIME*(1-ratio)`.

Death timing keeps its comparison. The coin dies on the first update where `remainCount>ITEM_COIN_REMAIN_TIME`, so with 300 it dies when the counter reads 301. One small difference: after `Die()` I return from the helper and skip the increment. The present code increments once more before `base.Update()`, but the coin is already removed, so this changes nothing observable. `base.Update()` still runs in that frame, as before.

An example of the lifetime change. Suppose an enemy coin is thrown, bounces, and comes to rest on its third landing 50 frames after spawning. Under the present lines it already has 50 of its 300 frames used. It starts blinking 191 frames after settling and dies 251 frames after settling. Under the new lines the counter starts at 0 on that landing. The coin rests for the full 300 frames, blinks during the last 60, and dies when the counter reaches 301. A coin that falls into a pit and never lands is never settled by `Land`. It starts its lifetime on the update where the air counter goes past 300, and so it vanishes roughly 600 frames after spawning instead of 300.

Floor coins keep `isCreatedByEnemy=false`, so neither helper runs for them and they still never expire. I leave their constructor alone. The only caller-visible difference is the one asked for: coins that enemies drop last longer, by their time in the air, and blink evenly. The call sites that build coins with a velocity or with just a floor and position compile and behave as before otherwise.

I also update the comments that this makes false: the header's description of when dropped coins vanish, the `remainCount` summary, the `Land` summary, and the blink example that claimed a steady 6-frame rhythm.

A test should pin down the phase lengths. It should drive `remainCount` through 241 to 300 with the example constants and check ten runs of six frames, alternating dim then bright. It should also check the three lifetime starts. A zero-velocity enemy coin ages from its first update. A bouncing coin does not age before its third `Land` call. A coin that never lands starts aging after `ITEM_COIN_REMAIN_TIME` airborne updates and is then removed after the usual span.

@@ -1,8 +1,10 @@
 /*
  * A pickup coin that adds one coin to the player on touch and then removes itself. A coin given a
  * starting velocity falls and bounces, coming to rest on its third landing; with zero velocity it
- * floats. Coins from the velocity constructor count their frames and vanish after
- * ITEM_COIN_REMAIN_TIME, blinking during the last ITME_COIN_BLINK_RATIO share of that time.
+ * floats. Coins from the velocity constructor count their frames from the moment they come to
+ * rest (at once when floating, or after ITEM_COIN_REMAIN_TIME frames in the air at the latest)
+ * and vanish after ITEM_COIN_REMAIN_TIME more, blinking in even dim/bright phases during the last
+ * ITME_COIN_BLINK_RATIO share of that time.
  */
 using System;
 
@@ -19,8 +21,18 @@
 		/// <summary>跳ねた回数（最大2回）</summary>
 		int boundCount=0;
 
-		/// <summary>現れてからの経過フレーム数</summary>
+		/// <summary>静止（または浮遊）してからの経過フレーム数</summary>
 		int remainCount=0;
+
+		/// <summary>静止するまでに空中で過ごしたフレーム数</summary>
+		int airCount=0;
+
+		/// <summary>
+		/// True once the coin has stopped on its third landing, from the start for a floating coin,
+		/// or once it has stayed in the air for ITEM_COIN_REMAIN_TIME frames. remainCount only
+		/// advances while this is true.
+		/// </summary>
+		bool isSettled=false;
 
 		/// <summary>
 		/// This stays true only for coins built with a velocity; the floor constructor clears it,
@@ -45,6 +57,9 @@
 			
 			// 初速度がない場合は浮遊させる
 			IsFlying=((V==Vector2.Zero)?true:false);
+
+			// 浮遊するコインは跳ねないので、すぐに寿命を数え始める
+			isSettled=IsFlying;
 
 			IsBodiless=false;
 		}
@@ -81,7 +96,7 @@
 		protected override void Die(){Remove();base.Die();}
 
 		/// <summary>
-		/// 着地時に最大2回跳ね、その後は停止する
+		/// 着地時に最大2回跳ね、その後は停止して寿命を数え始める
 		/// </summary>
 		public override void Land(Plate plate,float t1,float t2)
 		{
@@ -101,6 +116,9 @@
 
 			RelativeV=0;
 			IsBodiless=true;
+
+			// The coin is at rest now, so its lifetime starts counting from here
+			isSettled=true;
 		}
 
 		public override void Update()
@@ -108,29 +126,70 @@
 			// 敵が作ったコインかどうか
 			if(isCreatedByEnemy)
 			{
-				if(remainCount>Constants.Dict["ITEM_COIN_REMAIN_TIME"])
-				{
-					Die();
-				}
-				else
-				{
-					// count turns positive once the last ratio share of the lifetime begins. With
-					// REMAIN_TIME 300, ratio 0.2 and BLINK_NUM 5, blinking starts at frame 240
-					// with a period of 6. Alpha then switches between 0.2 and 0.7 every 6 frames,
-					// for five dim/bright pairs.
-					float count=remainCount-Constants.Dict["ITEM_COIN_REMAIN_TIME"]*(1-Constants.Dict["ITME_COIN_BLINK_RATIO"]);
-					if(count>0)
-					{
-						float period=Constants.Dict["ITEM_COIN_REMAIN_TIME"]*Constants.Dict["ITME_COIN_BLINK_RATIO"]/(2*Constants.Dict["ITEM_COIN_BLINK_NUM"]);
-						if(Convert.ToInt32(count/period)%2==0)
-						{Alpha=0.2f;}
-						else
-						{Alpha=0.7f;}
-					}
-				}
-				remainCount++;
+				UpdateLifetime();
 			}
 			base.Update();
 		}
+
+		/// <summary>
+		/// 敵が落としたコインの寿命を進め、終わりが近づいたら点滅させ、尽きたら消去する
+		/// </summary>
+		void UpdateLifetime()
+		{
+			float remainTime=Constants.Dict["ITEM_COIN_REMAIN_TIME"];
+
+			// A coin that is still bouncing does not age. A coin that stays in the air for a whole
+			// lifetime (for example one falling into a pit) starts aging anyway, so every dropped
+			// coin is removed in the end.
+			if(!isSettled)
+			{
+				if(++airCount<=remainTime)
+				{
+					return;
+				}
+				isSettled=true;
+			}
+
+			if(remainCount>remainTime)
+			{
+				Die();
+				return;
+			}
+
+			float? alpha=GetBlinkAlpha(remainCount);
+			if(alpha.HasValue)
+			{
+				Alpha=alpha.Value;
+			}
+			remainCount++;
+		}
+
+		/// <summary>
+		/// 静止してからの経過フレーム数から点滅中の透明度を求める
+		/// </summary>
+		/// <returns>点滅期間外ならnull</returns>
+		float? GetBlinkAlpha(int frame)
+		{
+			float remainTime=Constants.Dict["ITEM_COIN_REMAIN_TIME"];
+			float ratio=Constants.Dict["ITME_COIN_BLINK_RATIO"];
+
+			// count turns positive once the last ratio share of the lifetime begins
+			float count=frame-remainTime*(1-ratio);
+			if(count<=0)
+			{
+				return null;
+			}
+
+			// Every dim or bright phase lasts exactly one period, starting with a dim one. With
+			// REMAIN_TIME 300, ratio 0.2 and BLINK_NUM 5, blinking starts after frame 240 with a
+			// period of 6: frames 241 to 246 are dim, 247 to 252 bright, and so on, for five
+			// dim/bright pairs.
+			float period=remainTime*ratio/(2*Constants.Dict["ITEM_COIN_BLINK_NUM"]);
+			int phase=(int)Math.Ceiling(count/period)-1;
+			if(phase%2==0)
+			{return 0.2f;}
+			else
+			{return 0.7f;}
+		}
 	}
 }
